For devices configured for UDP framing, splitting oversized process-data frames still fills each frame up to the full 1498 bytes, although UDP framing needs 28 bytes of that room. Frames can therefore come out too large for such a device. Frame splitting should respect the device's UDP setting, while devices without UDP, and code that splits a single frame directly, keep today's result.

The two ways of fitting commands into frames disagree about how much room there is. CorrectCommandSize starts from 1498 and takes off 28 when Settings.EtherTypeUdp is set, so it works with 1470 on a UDP device. SplitFrame compares its running sum with a literal 1498, and SplitFrames hands it only the task and the frame, so the setting never reaches the check even though configDevice is at hand one level up. One layout class runs both SplitFrames and SplitCommands on the same configuration, so both should work from the same figure.

I want the limit decided in one place. GetMaxFrameSize takes over the UDP rule from CorrectCommandSize, which still gets 1470 or 1498 exactly as before, and SplitFrames asks the same method. Repeating the subtraction inside SplitFrames would be shorter, but it would leave two copies of the 28 that can drift apart, which is how this gap looks today. SplitFrame is public and has no device parameter, so I keep its two-argument form with the 1498 limit and put the work in an overload that takes the limit. Changing the existing signature could break code elsewhere that calls it directly.

Take a last frame with two commands of 1000 and 460 data bytes. The first counts 1012 and the second adds 472, which makes 1484. At present that is not above 1498, so the frame stays whole even with UDP. With the limit at 1470 the second command goes to a new frame at the end of the task, and without UDP nothing changes. With 446 bytes in the second command the sum is exactly 1470, and because the comparison is a strict greater-than, both commands stay together under UDP as well. One more byte moves the second command out.

The first command of a frame is still counted and never moved, so a single command that is too large on its own remains in its frame. That protects the loop in SplitFrames from running forever, and the lower limit does not affect it. It does mean that a lone command with more than 1458 data bytes still exceeds the UDP limit after this step. Cutting a single command is a different job from distributing commands, and whether the command splitting leaves enough room for UDP in every case still has to be checked separately.

UDP configurations that used to fit can now produce one frame more, which is the intended effect. The summary on SplitFrames speaks of 1500 bytes, which matches neither limit, so it should name the real ones. A test should pin the 1470 and 1471 boundary with UDP on, the same commands with UDP off, an oversized first command that stays put, and the two-argument SplitFrame still splitting only above 1498.

@@ -406,14 +406,18 @@
             }
         }
 
+        // Largest frame content in bytes, counting 12 bytes per command plus its data.
+        private const int MaxFrameSize = 1498;
+
+        private static int GetMaxFrameSize(EcConfigDevice configDevice)
+        {
+            // UDP framing lowers the limit by 28 bytes.
+            return configDevice.Settings.EtherTypeUdp ? MaxFrameSize - 28 : MaxFrameSize;
+        }
+
         private static bool CorrectCommandSize(EcConfigDevice configDevice, EcDependencyCyclicTask cyclicTask)
         {
-            int spaceMax = 1498;
-            if (configDevice.Settings.EtherTypeUdp)
-            {
-                // UDP framing lowers the limit by 28 bytes.
-                spaceMax -= 28;
-            }
+            int spaceMax = GetMaxFrameSize(configDevice);
             int frameCnt = 0;
             if (!(cyclicTask.Frames.Count > 1)) return true;
             foreach (EcDependencyFrame frame in cyclicTask.Frames)
@@ -525,7 +529,7 @@
         }
 
         /// <summary>
-        /// Split PDI-Frame, if size > 1500 Byte
+        /// Split PDI-Frame, if size > 1498 Byte (1470 Byte with UDP framing)
         /// </summary>
         /// <param name="configDevice"></param>
         public static void SplitFrames(EcConfigDevice configDevice)
@@ -539,13 +543,24 @@
                     // Only the last frame is checked; a split appends the cut-off tail as the new
                     // last frame, which is checked next, until a check moves nothing.
                     EcDependencyFrame actFrame = cyclicTask.Frames[cyclicTask.Frames.Count - 1];
-                    if (SplitFrame(cyclicTask, actFrame) == false)
+                    if (SplitFrame(cyclicTask, actFrame, GetMaxFrameSize(configDevice)) == false)
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Splits the frame at the limit without UDP framing (1498 Byte).
+        /// </summary>
         public static bool SplitFrame(EcDependencyCyclicTask task, EcDependencyFrame frame)
+        {
+            return SplitFrame(task, frame, MaxFrameSize);
+        }
+
+        /// <summary>
+        /// Splits the frame, if its commands need more than maxFrameSize bytes.
+        /// </summary>
+        public static bool SplitFrame(EcDependencyCyclicTask task, EcDependencyFrame frame, int maxFrameSize)
         {
             long sum = 0;
             for (int i = 0; i < frame.Commands.Count; i++)
@@ -554,10 +569,10 @@
                 // least it, so an oversized single command cannot cause an endless loop.
                 if (i == 0) { sum += 12 + frame.Commands[i].DataLength; continue; }
                 uint cmdSize = 12 + frame.Commands[i].DataLength;
-                // The first command whose addition passes 1498, and every command after it, go to
-                // a new frame. Example: commands of 1000, 400 and 200 bytes sum to 1012, 1424,
-                // then 1636, so the third moves.
-                if ((sum + cmdSize) > 1498)
+                // The first command whose addition passes the limit, and every command after it,
+                // go to a new frame. Example: commands of 1000, 400 and 200 bytes sum to 1012,
+                // 1424, then 1636, so with a limit of 1498 the third moves.
+                if ((sum + cmdSize) > maxFrameSize)
                 {
                     var newFrame = new EcDependencyFrame();
                     for (int j = i; j < frame.Commands.Count; j++)
